Every reaction a world object offers can be repeated forever. A chest that hands out an item gives a new one each time it is used, a lever that should fire once fires again, and a door unlocked with a key reacts to the key every time. Designers need a way to say that a reaction may run only a set number of times. After that, the object should fall through to whatever else applies, or explain briefly that it is used up. Existing objects, which set no limit, must behave exactly as they do today.

Today `Perform` asks `ChooseAction` for an action and, if one comes back, runs it: it plays the sound, consumes or damages the held item, hurts or heals the player, calls `Callback` and shows the message. Nothing is recorded about the run. So the same action is chosen again on the next interaction with identical inputs, and everything it does repeats. For plain message actions that is harmless. Subclasses like `GiveItemAction` do real work in `Callback`, which probably means one object can hand out an unlimited supply of items. `TeleportAction` and `PlaceThingAction` run their effects over and over in the same way.

The natural home for a limit is the `Action` data itself, since that is what a designer fills in per reaction. I want a serialized `maxUses` next to `hurtPlayer` and `message`, where zero or less means no limit. Unity deserializes missing ints as zero, so every object already placed in a scene keeps its unlimited behaviour without anyone touching it. The running count must not be saved: I mark `timesUsed` as `[NonSerialized]`. It then lives only for the session and starts at zero whenever the component loads. `NonSerialized` comes from `System`, which the file already imports. A small `IsUsedUp()` returns true only when `maxUses > 0 && timesUsed >= maxUses`, so the rule sits in one place.

I considered keeping the count on the interactable in a dictionary keyed by action. The actions array is already per component, so every interactable owns its own action objects. A field on the action is simpler and lets a `Callback` read `timesUsed` itself if it wants to vary its behaviour. A single "disable the whole interactable" switch would be too coarse. An object often has a tagged reaction that should run out while the default keeps answering.

Selection has to treat a used-up action as if it were absent. In `ChooseAction`, the tagged branch currently returns the first action whose tag the held item carries, as long as it is not the default. I add `!action.IsUsedUp()` to that same condition, so the scan moves on to the next match in array order. `DefaultAction` gets the same test. The default then becomes the first untagged action that still has uses left. This gives designers a useful pattern without any extra field. A chest lists an untagged "you find a coin" action with `maxUses` of 1, then an untagged "the chest is empty" action with no limit. The second one takes over once the first runs out. The summary comment on `DefaultAction` has to say this, because it currently promises simply "the first action with an empty tag".

While I am in `ChooseAction`, its last line calls `DefaultAction()` a second time, although `defaultAction` already holds that value from the top of the method. I return the local instead. The result is the same, and the method no longer searches the array for the default twice.

Counting happens in `Perform`, right after the null check and before any effect runs. The action is counted once it has been chosen and committed to, no matter which of its effects apply. A `Callback` that looks at `timesUsed` then sees the count including the current run.

When nothing applies, `Perform` currently shows `failMessage`. With limits, that is often the wrong explanation. Take a door with only a tagged "key" action, `maxUses` 1, and no default. The second time the player uses the key, "You can't do that" reads as if the key never fitted. I add an optional `usedUpMessage` per action and a method on the interactable that finds the used-up action which would otherwise have applied. A used-up action whose tag the held item carries wins, mirroring how `ChooseAction` prefers tagged matches. Failing that, the first used-up untagged action is used. The else branch in `Perform` shows that action's `usedUpMessage` if it is non-empty and falls back to `failMessage` otherwise. So an object with no limits, or with limits but no used-up text, shows exactly the text it shows today. The header comment's sentence about the fail message needs the same amendment.

There is one gap a designer might trip on. When a tagged action is used up but a default still exists, `ChooseAction` now returns the default. The used-up message then does not appear, because something did apply. I think that is right. The default is the designer's statement of what happens when no tag matches, and a used-up tagged action should not match. If they want a specific "already unlocked" reply while holding the key, they can list a second action with the same tag and no limit after the first, and the first-match-in-order rule picks it up.

Scripts probably also need to refill a puzzle, for example a reset switch wired through a unity event. So I add a public `ResetUses()` on the generic interactable that zeroes `timesUsed` on every action in `actions`. It takes no arguments and can be used from any caller that already holds the component.

For an example, take a chest whose actions are [untagged give-coin, maxUses 1; untagged "empty", maxUses 0]. With the present lines, every interaction picks give-coin, because it is the first empty-tagged action, and a coin appears each time. With the new lines, the first interaction picks give-coin, and `timesUsed` becomes 1. On the second, `DefaultAction` skips give-coin because 1 >= 1 and returns "empty", and every later interaction shows "empty". Now take a door whose actions are [tag "key", maxUses 1, usedUpMessage "It's already open"], with no default. The first use with a key-tagged item runs the action. The second use with the same item makes `ChooseAction` return null, so the else branch finds the key action used up and shows "It's already open" rather than `failMessage`. With an empty hand, the used-up lookup finds nothing, because the only action is tagged, and `failMessage` shows as before.

Edge cases to keep in mind: negative `maxUses` counts as unlimited, like zero. An action with `consumeItem` still counts even though the item disappears. `timesUsed` keeps increasing past `maxUses` only if something else chooses the action, which the new conditions prevent. The subclasses only override `Callback` and declare `GenericInteractable<T>` types, so they compile unchanged and gain the fields for free.

A test should pin several things. An action with `maxUses` 0 is chosen on every call. An action with `maxUses` 2 is chosen exactly twice, and the third call falls through to the next untagged action or to null. A used-up tagged action lets a later action with the same tag win. The else branch picks the tagged used-up message over the untagged one and falls back to `failMessage` when `usedUpMessage` is empty. `ResetUses` makes an exhausted action selectable again.

@@ -2,8 +2,9 @@
  * Defines the data for one possible reaction of a world object, and the generic interactable that
  * picks and runs it. Perform chooses the action whose tag matches a tag on the held item, falling
  * back to the untagged default. It then plays the action's sound, consumes or wears down the held
- * item, hurts or heals the player, runs the action's own Callback and shows its message. When no
- * action applies, the fail message is shown instead.
+ * item, hurts or heals the player, runs the action's own Callback and shows its message. An action
+ * with a use limit stops being chosen once it has run that many times. When no action applies, the
+ * used-up message of an action that would have applied is shown, or else the fail message.
  */
 using System;
 
@@ -17,6 +18,24 @@
     public UnityEngine.AudioClip sound;
     public string message;
 
+    /// <summary>
+    /// How many times this action can run before it is used up; zero or less means no limit.
+    /// </summary>
+    public int maxUses;
+
+    /// <summary>
+    /// Shown instead of the fail message when this action would have applied but is used up.
+    /// </summary>
+    public string usedUpMessage;
+
+    [NonSerialized]
+    public int timesUsed;
+
+    public bool IsUsedUp()
+    {
+        return maxUses > 0 && timesUsed >= maxUses;
+    }
+
     public virtual void Callback(Interactable.InteractionContext context, Interactable target)
     {
     }
@@ -28,13 +47,14 @@
     public string failMessage;
 
     /// <summary>
-    /// The first action with an empty tag is the default; returns null if there is none.
+    /// The first action with an empty tag that is not used up is the default; returns null if there
+    /// is none. Listing several untagged actions lets a later one take over once an earlier one runs out.
     /// </summary>
     public T DefaultAction()
     {
         foreach (T action in actions)
         {
-            if (action.useItemTag == String.Empty)
+            if (action.useItemTag == String.Empty && !action.IsUsedUp())
             {
                 return action;
             }
@@ -52,10 +72,10 @@
             if (heldItem != null)
             {
                 // A tagged action wins over the default when the held item carries its tag, and
-                // the first match in array order is taken.
+                // the first match in array order that is not used up is taken.
                 if (Array.IndexOf(heldItem.GetTags(), action.useItemTag) != -1)
                 {
-                    if (action != defaultAction)
+                    if (action != defaultAction && !action.IsUsedUp())
                     {
                         return action;
                     }
@@ -63,7 +83,49 @@
             }
         }
         
-        return DefaultAction();
+        return defaultAction;
+    }
+
+    /// <summary>
+    /// Finds the used-up action that would otherwise have applied to the held item, preferring a
+    /// tagged match over an untagged one; returns null if there is none.
+    /// </summary>
+    public T UsedUpAction(T[] actions, Item heldItem)
+    {
+        T usedUpDefault = null;
+
+        foreach (T action in actions)
+        {
+            if (!action.IsUsedUp())
+            {
+                continue;
+            }
+
+            if (action.useItemTag == String.Empty)
+            {
+                if (usedUpDefault == null)
+                {
+                    usedUpDefault = action;
+                }
+            }
+            else if (heldItem != null && Array.IndexOf(heldItem.GetTags(), action.useItemTag) != -1)
+            {
+                return action;
+            }
+        }
+
+        return usedUpDefault;
+    }
+
+    /// <summary>
+    /// Makes every action available again, for example when a puzzle is reset.
+    /// </summary>
+    public void ResetUses()
+    {
+        foreach (T action in actions)
+        {
+            action.timesUsed = 0;
+        }
     }
     
     public override void Perform(Interactable.InteractionContext context)
@@ -72,6 +134,9 @@
         
         if (action != null)
         {
+            // Count the run before its effects, so a Callback sees the current use included.
+            action.timesUsed++;
+
             if (action.sound != null)
             {
                 context.interacter.GetComponent<UnityEngine.AudioSource>().PlayOneShot(action.sound);
@@ -109,7 +174,15 @@
         }
         else
         {
-            context.interacter.ShowFailMessage(failMessage);
+            T usedUpAction = UsedUpAction(actions, context.heldItem);
+            if (usedUpAction != null && !String.IsNullOrEmpty(usedUpAction.usedUpMessage))
+            {
+                context.interacter.ShowFailMessage(usedUpAction.usedUpMessage);
+            }
+            else
+            {
+                context.interacter.ShowFailMessage(failMessage);
+            }
         }
     }
 }
